A checked-out model whose property has been explicitly marked as modified, while its values still equal the originals, says it has a modified property but still reports its latest state as NotModified, NotTracked or New. Code that relies on the latest state would treat a pending change as nothing to do. For checked-out models, the latest state should agree with the modified-property check.

For a checked-out model there are two whole-model answers, and they are built from different evidence. HasModifiedProperty returns AnyValueChanged() || _statusTracker.HasModified, so a differing value or a set flag is enough. LatestModelState, in its CheckedOut branch, asks only AnyValueChanged() before promoting NotModified or NotTracked to Modified, or New to NewModified, and its comment says outright that the flags are not read there. Whenever a flag is the only evidence of change, the two disagree.

Take a checked-out model stored as NotModified, with Name equal to its original and the flag for Name set through SetPropertyState. Today HasModifiedProperty gives true, while AnyValueChanged() is false, so LatestModelState gives NotModified. With the new lines the flag counts in both, and LatestModelState gives Modified. The same setup stored as New gives New today and will give NewModified. The change tracker both sets property states on tracked models and returns their LatestModelState, so the mismatch can reach its callers. Whatever saves the model then probably skips it, though I have not traced that path.

The smallest fix is to append the flag test to both conditions in LatestModelState, but that leaves the same rule written three times, and separate copies are how the two answers came to differ. I prefer one private HasCheckedOutChange that holds the combined test and is used by both members. Calling HasModifiedProperty from the getter would also work, but it would check CheckedOut a second time and hide which of its rules applies. Making AnyValueChanged itself read flags would be wrong: it is a comparison of values, and the dynamic model overrides it. The helper still calls it virtually, so that override keeps deciding what a value difference is.

I keep the check inside the two state branches, so a checked-out model stored as Modified, NewModified or Deleted is returned as stored, with no comparison made. A model with neither a differing value nor a flag also keeps its stored state, and one with a differing value is promoted exactly as before. One consequence deserves attention: a flag left over from earlier work now promotes a checked-out model that is otherwise clean. That matches what HasModifiedProperty already says about it, and the change tracker does reset property states to NotModified in places, but whether every path that accepts changes does so still has to be checked.

Tests should pin the flag-only case for NotModified, NotTracked and New, expecting Modified, Modified and NewModified, with HasModifiedProperty true each time. Clearing the flag should bring back the stored state. A value-only difference should still promote, and a checked-out Deleted model with a flag set should stay Deleted. The comment above the branch has to change as well, since its remark about flags would no longer be true.

@@ -159,19 +159,20 @@
     {
         get
         {
-            // A checked-out model is re-evaluated from its values: NotModified or NotTracked
-            // becomes Modified, and New becomes NewModified, when any updatable value differs.
-            // Every other state is returned as stored, and the flags are not read here.
+            // A checked-out model is re-evaluated from its values and its flags: NotModified or
+            // NotTracked becomes Modified, and New becomes NewModified, when any updatable value
+            // differs or any property is flagged as modified. Every other state is returned as
+            // stored.
             if (CheckedOut)
             {
                 if (ModelState == ModelState.NotModified || ModelState == ModelState.NotTracked)
                 {
-                    return this.AnyValueChanged() == false ? ModelState : ModelState.Modified;
+                    return HasCheckedOutChange() ? ModelState.Modified : ModelState;
                 }
 
                 if (ModelState == ModelState.New)
                 {
-                    return AnyValueChanged() == false ? ModelState : ModelState.NewModified;
+                    return HasCheckedOutChange() ? ModelState.NewModified : ModelState;
                 }
 
                 return ModelState;
@@ -305,13 +306,23 @@
         }
     }
 
+    /// <summary>
+    /// The whole-model change test for a checked-out model: one differing updatable value or one
+    /// set flag is enough, whatever the strategy. LatestModelState and HasModifiedProperty share
+    /// it, so a model with a modified property is not reported as unchanged.
+    /// </summary>
+    private bool HasCheckedOutChange()
+    {
+        return AnyValueChanged() || _statusTracker.HasModified;
+    }
+
     public bool HasModifiedProperty()
     {
         // Checked out combines value differences with flags; otherwise Snapshot uses values,
         // PropertyState uses flags, and any other strategy returns false.
         if (CheckedOut)
         {
-            return AnyValueChanged() || _statusTracker.HasModified;
+            return HasCheckedOutChange();
         }
 
         if (ChangeTrackingStrategy == ChangeTrackingStrategy.Snapshot)
